The MT056 definition tree is static and shared by every MT056 message, yet it is thrown away and rebuilt in place each time InitSwiftMessageDefinition runs. While one thread sets up a message, another that is already working with an MT056 can get an empty or partly filled definition, and two threads starting together can mix their tags into one tree. Programs that process LT History Reports in parallel need to rely on a complete, stable definition. Once an MT056 has been set up, its definition must stay whole and unchanged, however many more messages are created.

The fault is in how InitSwiftMessageDefinition treats state that belongs to the whole class. It begins by assigning a new, empty SwiftMessageDefinition to the static def_message and only then adds the tags 202, 203, 305 and 270, the last one through def_message.AddElement(def_6) at the very end. The comment on the field says as much: every run reassigns def_message and all the def_ fields. The factory creates new MT056(message) for type 056, so the method probably runs again for every message parsed.

Take one thread holding a finished MT056 while a second thread creates another. Under the present lines, the first thread sees def_message go from a tree of four tags to one with none the moment the second thread enters the method, and it has only three until the final AddElement. With the new lines the second thread finds def_built already true and returns, so the first thread keeps the same four-tag tree throughout.

Two threads starting together fare worse, because each AddElement call goes to whatever def_message points at just then. Suppose thread A has added 202, 203 and 305 to its root when thread B assigns a fresh one. A's last call then puts 270 into B's root, and B goes on to add 202, 203, 305 and 270. The shared tree ends up with five tags, 270 twice, and stays like that until the method runs again. With the lock, B waits for A to finish and then builds nothing, so there is one tree with four tags.

Even without threads, the present behaviour is awkward. Any definition picked up before a second message is created comes from a different set of objects than the one def_message refers to afterwards. Nothing in the tree depends on the message being created, as the name, description and tag order are all constants, so there is no reason for a second tree to exist. Building it a single time removes both the race and this mismatch.

I considered keeping the rebuild and merely locking around it. That would stop two builders from interleaving, but a reader that takes no lock would still see the fields change beneath it, and the getters only pass the static fields along. Building into locals and publishing at the end would shrink the window, but def_message and the tag fields would still be assigned one after another, and every new message would still swap the tree. Taking the lock once per initialisation and leaving the getters alone is simpler and actually closes the gap.

I use a separate def_built flag and don't test def_message for null. def_message is assigned at the start of the build, so a null test would take a build that failed halfway for a finished one. The flag is set only after tag 270 has been attached. If something throws earlier, it stays false and the next call starts over with a new root, which is how a failed run recovers today.

The construction code moves unchanged into a static method called under the lock, so the override becomes a short check. The definition's contents and order stay as they are, and so does the override's signature. Two comments need attention: the one on def_message, which says each run reassigns it, becomes false, and the file header should say when the fields are filled. One thing still to check is whether any code elsewhere modifies the returned definition and counts on a fresh one for the next message. I think that is unlikely, since the tree is already shared by all instances.

A test should create one MT056, keep its definition, create a second, and assert that both report the same definition object; that fails under the present lines whenever the second construction initialises again. A second test should create many messages from several threads and check that the definition holds exactly four tags, with 270 appearing once. The race depends on timing, so the first test is the dependable one.

@@ -5,7 +5,8 @@
  * those static definitions to new wrappers bound to this message. Single tags are read at index 0,
  * while the tag 270 getter probes indices upward from 0 until one has no element tags. Because the
  * getters only pass the static fields along, InitSwiftMessageDefinition must have filled them
- * first.
+ * first. The fields are filled by the first call only, under a lock, and are never reassigned after
+ * that, so messages on several threads can share them.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,22 @@
 public class MT056 : SwiftMessage
 {
     /// <summary>
-    /// Shared by every MT056 instance. InitSwiftMessageDefinition reassigns it and every def_ field
-    /// below each time it runs, and GetSwiftMessageDefinition returns it.
+    /// Shared by every MT056 instance. The first InitSwiftMessageDefinition call assigns it and every
+    /// definition field below, later calls leave them as they are, and GetSwiftMessageDefinition
+    /// returns it.
     /// </summary>
     static SwiftMessageDefinition def_message;
+
+    /// <summary>
+    /// Held while the definition tree is checked or built, so that only one thread builds it.
+    /// </summary>
+    static readonly object def_lock = new object();
+
+    /// <summary>
+    /// True once the whole tree is in place. def_message cannot serve as this mark, because it is
+    /// assigned before its tags are added. Read and written only under def_lock.
+    /// </summary>
+    static bool def_built;
 
      // Definition of 0
 
@@ -187,6 +200,22 @@
     
 	protected override void InitSwiftMessageDefinition() 
 	{ 
+		// The tree is the same for every message, so a finished one is kept. Rebuilding it would
+		// change the definitions under messages that are already in use.
+		lock (def_lock)
+		{
+			if (!def_built)
+			{
+				BuildDefinitionTree();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills def_message and the other definition fields. Call it only while holding def_lock.
+	/// </summary>
+	static void BuildDefinitionTree()
+	{
 		// Tags are added to def_message in the order 202, 203, 305, 270, and each child item is
 		// attached to its tag before the tag is added.
 		def_message = new SwiftMessageDefinition("MT056",  "LT History Report");
@@ -262,6 +291,9 @@
 
         def_message.AddElement(def_6);
 
+        // Set last: if anything above throws, the next call builds the tree again from the start.
+        def_built = true;
+
 
 	}
 }
